When sending pending death notifications goes wrong, the panel often misleads. Any exception reads "Error requesting results", even one raised during validation. A failure without a reason leaves a blank red panel, and nothing says that a double-click opens the full text. Worse, if CTS has answered but the outcome cannot be saved locally, the exception escapes and the panel never explains that accepted notifications may still be marked unsent. Every such failure should say how far the send got, or what CTS accepted, and point to the details. Successful sends should look as they do today.

The completion handler has two failure branches, and both say less than they could. The exception branch always starts its text with "Error requesting results ", whatever the worker was doing. The worker's first act after setting its default result is to announce "Performing validation...", so an exception thrown by validation reaches the user as a problem with requesting results. That sends them looking in the wrong place.

The second branch handles a run that ends with a false result. It copies results.ValidationError to the label, cut to 250 characters, and puts the full text in Tag. Nothing there checks that the property holds any text. If one of the steps returns false without setting a reason, the panel turns red around an empty label. Whether DeathResults always fills it in still has to be checked, but the panel can cope cheaply either way.

The third weakness comes after CTS has answered. The handler opens the farm database connection, updates the applications, and later saves the receipt record, all on the UI thread with no handling around it. An exception there leaves the handler altogether. For this panel that is the most serious case: CTS has already accepted some notifications while the local records may still call them unsent, and the user is told nothing about that difference.

For the stage, I want the worker's own progress texts to be the source. They all pass through the ResultsStatus setter, so remembering the value there covers every step, including any added later. The alternative is a separate stage variable assigned before each call in the worker, but that repeats the same information in a second wording and is easy to forget. The setter runs on the worker thread and stores the stage before it hands the label update to the UI thread. The completion handler reads the field only once the worker has finished, so the two never compete for it.

The progress texts end in dots, which look odd in an error, so I trim trailing dots when storing the stage. Suppose validation throws an exception whose message is "Timeout". Today the label reads "Error requesting results " followed by "Timeout" on the next line. With the new lines it reads "Error during: Performing validation", then "Timeout", then "(double-click for details)". The detail text opens with the same heading and keeps the complete exception, stack trace included.

For a false result I keep the reason exactly as supplied whenever it has visible text, since the service's own wording is better than anything the panel can invent. Only a blank one is replaced. Take a validation that returns false with an empty ValidationError: today that gives an empty label on red and an empty detail text, whereas the new lines give "No reason was given for the failure during: Performing validation". I test for white space as well as null, because a string of spaces looks just as empty on screen.

Both branches repeat the same three assignments to the label text, the Tag and the panel colour, and the saving failure needs them again. I therefore put them in one private method, ShowFailure. It is also the natural home for the double-click hint, so the hint cannot be missing from one kind of failure. The comment in the double-click handler that names the completion handler as the only writer of Tag has to follow, because ShowFailure now does that writing.

For the saving failure I separate the remainder of the handler into RecordResults, which does the database work, and ShowOutcome, which displays the answer and reveals the print button. A try block around the first is then small and its purpose is plain. Wrapping the whole remainder in one try would be simpler on paper, but an error while filling the failure grid would then be reported as a saving problem, which is the same kind of wrong label I am trying to remove.

The receipt record currently gets saved after the result has been displayed. Left there, it would need a handler of its own, and it could fail beneath a green panel that already announces success. I move it to the end of RecordResults, still after the connection block has closed, so its position relative to the application updates does not change. On a good run the user sees the same texts and colours, and the print button still appears only after the receipt has been saved.

The message for this case has to carry what CTS decided. If three of four notifications are accepted and the database then refuses to open, today's code lets the exception go and the panel shows no outcome. The new label says that CTS accepted 3 of the 4 notifications but saving the outcome failed, warns that accepted ones may still be marked unsent, and adds the exception message cut to 150 characters. I choose a shorter limit than the 200 used for worker exceptions because the heading is longer and the label is a fixed area.

I say "may" on purpose. Saving can fail on the connection, part of the way through the applications, or on the receipt record, and the panel does not know which rows were written. I do not retry or continue past the first failure: a database that has just failed will probably fail again, and a partial retry makes the state harder to describe. Results are not displayed and printing is not offered in this case, which matches how the print button already depends on the receipt being saved.

The caller constructs the panel, calls Send and polls IsOperating, and none of those signatures change. Tests should pin an exception during validation naming that stage, a blank reason producing the fallback, and a supplied reason surviving intact in the detail text. A failing save should show the accepted and total counts and keep the print button hidden. A fully accepted run should still end with the same success text, the green panel and the print button.

@@ -68,6 +68,11 @@
         /// record and for printing.
         /// </summary>
         private string applicationFile;
+        /// <summary>
+        /// Last progress text announced by the worker, without its trailing dots; names the stage
+        /// in failure messages.
+        /// </summary>
+        private string workerStage;
 
         /// <summary>
         /// Clean up any resources being used.
@@ -374,11 +379,14 @@
 
         /// <summary>
         /// Write-only status setter that the worker thread can call; BeginInvoke marshals the
-        /// update to the UI thread without making the worker wait.
+        /// update to the UI thread without making the worker wait. The text is also remembered as
+        /// the stage reached, for use in failure messages.
         /// </summary>
         private string ResultsStatus
         {
             set {
+                workerStage = value.TrimEnd('.');
+
                 MethodInvoker setStatus = delegate {
                     this.lblResultStatus.Text = value;
                 };
@@ -394,8 +402,8 @@
 
         private void lblResultStatus_DoubleClick(object sender, System.EventArgs e)
         {
-            // Only the failure paths in ResultWorker_RunWorkerCompleted put a string in Tag, so
-            // double-clicking does nothing after success.
+            // Only ShowFailure puts a string in Tag, so double-clicking does nothing after
+            // success.
             if (this.lblResultStatus.Tag is string) {
                 // yes, there was an error
                 string filename = IO.GetTempFileName("txt");
@@ -410,7 +418,7 @@
         private void ResultWorker_DoWork(object sender, System.ComponentModel.DoWorkEventArgs e)
         {
             // Defaults to false so every early return below reports failure, and the completion
-            // handler then shows results.ValidationError.
+            // handler then shows results.ValidationError, or the stage reached if that is blank.
             e.Result = false;
 
             ResultsStatus = "Performing validation...";
@@ -457,21 +465,53 @@
             if (e.Error != null) {
                 // The label gets the message cut to 200 characters, while Tag keeps the full
                 // exception text, stack trace included, for the double-click view.
-                lblResultStatus.Text = "Error requesting results " + System.Environment.NewLine + DataTool.StringExtension.Truncate(e.Error.Message, 200);
-                lblResultStatus.Tag = "Error requesting results " + System.Environment.NewLine + e.Error.ToString();
-                pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("R1Background");
+                string heading = "Error during: " + workerStage + System.Environment.NewLine;
+                ShowFailure(heading + DataTool.StringExtension.Truncate(e.Error.Message, 200), heading + e.Error.ToString());
                 return;
             }
 
             if (! (bool)e.Result) {
+                string reason = results.ValidationError;
+                if (string.IsNullOrWhiteSpace(reason)) {
+                    reason = "No reason was given for the failure during: " + workerStage;
+                }
+
                 // Label shows at most 250 characters of the error; the full text goes to Tag.
-                lblResultStatus.Text = DataTool.StringExtension.Truncate(results.ValidationError, 250);
-                lblResultStatus.Tag = results.ValidationError;
-                pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("R1Background");
+                ShowFailure(DataTool.StringExtension.Truncate(reason, 250), reason);
                 return;
             }
 
             // yay!
+            try {
+                RecordResults();
+            }
+            catch (System.Exception ex) {
+                // CTS has already answered, so the user must learn what it accepted even though
+                // the local records may not show it.
+                string heading = "CTS accepted " + results.Results.Accepted.Count + " of the " + results.Applications.Count + " notifications, but saving the outcome failed. Accepted ones may still be marked unsent." + System.Environment.NewLine;
+                ShowFailure(heading + DataTool.StringExtension.Truncate(ex.Message, 150), heading + ex.ToString());
+                return;
+            }
+
+            ShowOutcome();
+        }
+
+        /// <summary>
+        /// Turns the result panel red with a short message and keeps the full text in Tag for the
+        /// double-click view.
+        /// </summary>
+        private void ShowFailure(string message, string detail)
+        {
+            lblResultStatus.Text = message + System.Environment.NewLine + "(double-click for details)";
+            lblResultStatus.Tag = detail;
+            pnlResult.Appearance.BackColor = DevTool.Skins.Runtime.GetResourceBackColor("R1Background");
+        }
+
+        /// <summary>
+        /// Saves the answer from CTS against each application, then the receipt record.
+        /// </summary>
+        private void RecordResults()
+        {
             using (Data.Db.Farm.Connection.DbConnection) {
                 // One connection is opened for all application updates and closed when the using
                 // block disposes it.
@@ -505,6 +545,15 @@
                 }
             }
 
+            // save the assigned receive number and result filename
+            new CtsReceiptNumber { ReceiptNumber = results.ReceiptNumber, SenderFilename = System.IO.Path.GetFileNameWithoutExtension(applicationFile), ResultFilename = System.IO.Path.GetFileNameWithoutExtension(results.ReceiptFile), ApplicationType = CtsApplicationType.Death }.Update();
+        }
+
+        /// <summary>
+        /// Displays the recorded answer from CTS and reveals the print button.
+        /// </summary>
+        private void ShowOutcome()
+        {
             // Equal counts mean every application was accepted, e.g. 4 sent and 4 accepted gives
             // the green message.
             if (results.Results.Accepted.Count == results.Applications.Count) {
@@ -535,9 +584,6 @@
                 lblResultAnimalFail.Visible = true;
                 gridResultFail.Visible = true;
             }
-
-            // save the assigned receive number and result filename
-            new CtsReceiptNumber { ReceiptNumber = results.ReceiptNumber, SenderFilename = System.IO.Path.GetFileNameWithoutExtension(applicationFile), ResultFilename = System.IO.Path.GetFileNameWithoutExtension(results.ReceiptFile), ApplicationType = CtsApplicationType.Death }.Update();
 
             // Printing is offered only when the run gets this far, never on the error or
             // failed-result paths.
